The game-over tests only ever make one save before the player dies, so they cannot tell "the last save" from "the only save". A restart that picked a fixed end of the slot list, or forgot the save after using it once, would still pass. We want coverage for several saves in different slots, for overwriting a slot, and for dying again after a restart, including when a new save is made in between. Each restart from a save should also be checked to leave the player in control. All existing checks must stay.

The rule at stake is that a game over sends the player back to the last save. What the tests establish today is narrower. The case that goes through the save point writes slot 4 once, at x 1.5 with MEMO_001 at 1, then sets MEMO_001 to 0, moves the character to x -3 and lets the game end. The other case never saves at all and expects a fresh start. Neither makes a second save.

With a single occupied slot, many wrong rules give the right answer. Lowest occupied slot, highest occupied slot, first slot ever written and last slot written all mean slot 4 in that setup. The word "last" in the comment is therefore a claim that the test never puts under pressure. A player who alternates between slots is exactly the one who would notice, by losing progress to an older save.

The smallest useful input is two saves in different slots at different positions. Say slot 2 is written at x 1.5 and then slot 4 at x 2.5, and the character wanders to -3 before dying. The right restart is at 2.5. A rule that takes the lowest slot gives 1.5 and fails. A rule that takes the highest slot gives 2.5 and slips through, so this order alone is not enough.

Reversing the order closes that hole. With slot 4 written at 1.5 and slot 2 afterwards at 2.5, the highest-slot rule lands on 1.5 and fails, while the lowest-slot rule happens to be right. Only a restart that follows the order of saving passes both. A third pair, 3 and 3, covers overwriting: the slot number is the same, so what is checked is that the newer contents are the ones that come back. These fit one theory with three rows, since the steps are identical and only the slots differ.

The positions are chosen so that each failure reads clearly. The earlier save is at 1.5, the latest at 2.5, and the place of death at -3. The pause and save tests already expect the character back at 2.5 after a load, so that is a position a save is known to restore. If the number in a failed assertion is 1.5, the older save was taken; if it is -3, nothing was restored.

The second gap is repetition. Both present cases stop after one restart, so nothing shows that the record of the last save outlives being used. I want one save at 1.5, then two rounds of playing on, dying and coming back, each ending at 1.5. After that, a save in slot 2 at 2.5 is made in the restarted game, and one more game over has to land there. That last step matters because a restarted game could keep pointing at the save it came from.

I considered reading LastSavedIdx after each save instead, as it would be shorter, and the no-save case does compare it with -1. But an index is only the bookkeeping. What the player experiences is where the character stands and what the script values are, and those assertions hold whatever the record looks like inside. I leave the existing -1 check alone and do not add more of the kind.

The way to reach a game over in the new cases is the one the skip case uses: call StartGameOver with the BLACK effect, wait five frames and submit. Going through the save point's scenario each time would work too, but it drags the save panel into cases that are about something else, and that route stays covered where it is. Six more game overs, three from the theory and three from the other case, also argue for the short path.

That sequence is long enough that copying it would be a mistake, so it becomes a shared playing step, SkipGameOver, beside the others. It has to hold on to the current Manager before the game over starts, because the restart is recognised by Manager being a different, non-null object. It also has to look up the GameOverController afresh on every call, since a restart replaces the scene and an animator kept from before would probably belong to the old one. The wait stays at 120 frames, and WaitStarted still follows.

While moving it I can make it slightly stricter. At present the skip case checks that the animator is in "Loop" after the submit, but not where it was before. If the effect were already in "Loop" after five frames, the check would pass without the key doing anything. Asserting "In" right before the tap makes the transition the thing being tested. With the state length set to 3 seconds, five frames should be well inside it.

Saving at a position is the other repeated step: place the character, call CollectDataForSave, call SaveGameData. SaveAt takes the slot and the x and does those in the same order, because the collection has to see the new position before the data is written. It deliberately does not touch MEMO_001. The scenario has set that to 1 by the time the search part is reached, and assigning it in the helper would hide a scenario that stopped doing so.

What is checked after a restart from a save also belongs in one place. The present case looks at the position, at MEMO_001 being 1 again, at no scenario playing and at no exceptions. I keep all four and add that the character becomes operatable with the SEARCH_MAIN_SINGLE footer, waiting up to 300 frames. Without this, a restart that restores the data but leaves the player held would pass. The save-point case gains the check as well, so both routes to a game over are judged alike.

The no-save case keeps its own assertions: chapter value 2, MEMO_001 back at 0, the first scenario playing. It must not use the shared check, because there the scenario is supposed to be running and the player is rightly held. It only takes over the shared way of dying.

One related question I leave open: what a game over should do after an older slot has been loaded by hand without saving again. The name of LastSavedIdx suggests that the newest save still wins, but that is an inference and a design decision, so it needs checking before a test fixes it. The helpers that the pause, save and endings tests call, such as Tap, PlayToSearch, PlaySavePoint, ChooseSlot and Footer, keep their signatures and behaviour, so those tests are not affected.

@@ -13,6 +13,23 @@
     static GameDataModel Model => GameRun.App.gameDataModel;
     static SearchCharaController Chara => InGamePlay.Chara;
     static void Tap(ButtonControl key) { InGamePlay.Tap(key); }
+
+    /// <summary>Goes on after a save: what changes here must be gone once a game over goes back to that save.</summary>
+    static void PlayOn()
+    {
+        Model.AssignValue("MEMO_001", 0);
+        Chara.transform.position = new Vector3(-3f, 0f, 0f);
+    }
+
+    /// <summary>The restarted game stands at the save made at x with MEMO_001 = 1, and the player can move again.</summary>
+    static void AssertBackAtSave(float x)
+    {
+        Assert.Equal(x, Chara.transform.position.x, 3);
+        Assert.Equal(1, Model.GetScriptValue("MEMO_001"));
+        Assert.False(InGameScene.Adv.IsScenarioPlaying);
+        Assert.True(Host.StepUntil(() => Chara.CheckOperatable() && InGamePlay.Footer == AppDefine.FOOTER_TYPE.SEARCH_MAIN_SINGLE, 300));
+        Assert.Empty(Host.Exceptions);
+    }
 
     [Fact]
     public void ReturnToTitleDialogResumesOnNoAndLeavesOnYes()
@@ -88,11 +105,8 @@
         InGameScene.Start();
         InGamePlay.PlayToSearch();
         // The last save: slot 4, at x 1.5 with MEMO_001 = 1; then the game goes on.
-        Chara.transform.position = new Vector3(1.5f, 0f, 0f);
-        InGameScene.Search.CollectDataForSave();
-        Model.SaveGameData(4);
-        Model.AssignValue("MEMO_001", 0);
-        Chara.transform.position = new Vector3(-3f, 0f, 0f);
+        InGamePlay.SaveAt(4, 1.5f);
+        PlayOn();
 
         // The save point's scenario: leave its panel, read on, and its GAMEOVER command ends the game.
         var over = InGameScene.Find<GameOverController>();
@@ -113,33 +127,58 @@
         Assert.Same(scene, InGameScene.Manager);
         Assert.True(Host.StepUntil(() => InGameScene.Manager != scene && InGameScene.Manager != null, 120));
         InGameScene.WaitStarted();
-        Assert.Equal(1.5f, Chara.transform.position.x, 3);
+        AssertBackAtSave(1.5f);
+    }
+
+    [Fact]
+    public void SubmitSkipsTheGameOverEffectAndWithoutASaveTheGameStartsOver()
+    {
+        InGameScene.Start();
+        InGamePlay.PlayToSearch();
         Assert.Equal(1, Model.GetScriptValue("MEMO_001"));
-        Assert.False(InGameScene.Adv.IsScenarioPlaying);
-        Assert.Empty(Host.Exceptions);
-    }
-
-    [Fact]
-    public void SubmitSkipsTheGameOverEffectAndWithoutASaveTheGameStartsOver()
-    {
-        InGameScene.Start();
-        InGamePlay.PlayToSearch();
-        Assert.Equal(1, Model.GetScriptValue("MEMO_001"));
-        var over = InGameScene.Find<GameOverController>();
-        var animator = over.GetComponentInChildren<Animator>();
-        animator.SetStateLength("In", 3f);
-        var scene = InGameScene.Manager;
-        scene.StartGameOver(GameDefine.GAMEOVER_EFFECT.BLACK, null);
-        Host.Step(5);
-        Tap(Keys.enterKey);
-        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Loop"));
-        Assert.True(Host.StepUntil(() => InGameScene.Manager != scene && InGameScene.Manager != null, 120));
-        InGameScene.WaitStarted();
+        InGamePlay.SkipGameOver();
         // No slot was saved in this game: it restarts from the new-game start and its first scenario.
         Assert.Equal(-1, GameRun.App.gameData.LastSavedIdx);
         Assert.Equal(2, Model.GetScriptValue("チャプター"));
         Assert.Equal(0, Model.GetScriptValue("MEMO_001"));
         Assert.True(InGameScene.Adv.IsScenarioPlaying);
+    }
+
+    [Fact]
+    public void AGameOverAfterARestartGoesBackToTheSameSaveUntilANewOneIsMade()
+    {
+        InGameScene.Start();
+        InGamePlay.PlayToSearch();
+        InGamePlay.SaveAt(4, 1.5f);
+
+        // Two game overs on one save: going back to it does not use it up.
+        for (int i = 0; i < 2; i++)
+        {
+            PlayOn();
+            InGamePlay.SkipGameOver();
+            AssertBackAtSave(1.5f);
+        }
+
+        // A save made in the restarted game takes over from the one it was restarted from.
+        InGamePlay.SaveAt(2, 2.5f);
+        PlayOn();
+        InGamePlay.SkipGameOver();
+        AssertBackAtSave(2.5f);
+    }
+
+    [Theory]
+    [InlineData(2, 4)]
+    [InlineData(4, 2)]
+    [InlineData(3, 3)]
+    public void GameOverGoesBackToTheLatestSaveWhicheverSlotHoldsIt(int earlier, int latest)
+    {
+        InGameScene.Start();
+        InGamePlay.PlayToSearch();
+        InGamePlay.SaveAt(earlier, 1.5f);
+        InGamePlay.SaveAt(latest, 2.5f);
+        PlayOn();
+        InGamePlay.SkipGameOver();
+        AssertBackAtSave(2.5f);
     }
 
     [Fact]
@@ -195,6 +234,29 @@
         Tap(Keyboard.current.enterKey);
         Assert.True(Host.StepUntil(() => Footer == AppDefine.FOOTER_TYPE.SAVESLOT_SELECT, 60));
         Host.Step(90);
+    }
+
+    /// <summary>Puts the search character at x and saves the game there, without the save panel.</summary>
+    public static void SaveAt(int slot, float x)
+    {
+        Chara.transform.position = new Vector3(x, 0f, 0f);
+        InGameScene.Search.CollectDataForSave();
+        GameRun.App.gameDataModel.SaveGameData(slot);
+    }
+
+    /// <summary>Ends the game, submits while the effect (3 s) still plays to skip it, and waits for the restarted game.</summary>
+    public static void SkipGameOver()
+    {
+        var scene = InGameScene.Manager;
+        var animator = InGameScene.Find<GameOverController>().GetComponentInChildren<Animator>();
+        animator.SetStateLength("In", 3f);
+        scene.StartGameOver(GameDefine.GAMEOVER_EFFECT.BLACK, null);
+        Host.Step(5);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("In"));
+        Tap(Keyboard.current.enterKey);
+        Assert.True(animator.GetCurrentAnimatorStateInfo(0).IsName("Loop"));
+        Assert.True(Host.StepUntil(() => InGameScene.Manager != scene && InGameScene.Manager != null, 120));
+        InGameScene.WaitStarted();
     }
 
     /// <summary>In the open save panel: moves down to a slot, opens its menu, picks the button and answers yes.</summary>
